The methods that read ligatures, number form, number spacing, stylistic sets and revisions each spell out the same namespace-qualified attribute lookup in full, six times in all. Stepping the reader forward and then skipping whitespace is also written out by hand, in three places. The long repeated lines hide which attribute each method wants, and any adjustment to either step has to be repeated everywhere. Please have each step stated once and used by all these methods. This is a pure cleanup: method signatures, parsed results, exceptions and the reader's final position must stay exactly as they are.

Two small steps are repeated across these methods. The first is the attribute lookup: call reader.GetAttribute with a local name and with the namespace URI found by indexing attributeNames. ReadLigatureType, ReadNumberForm, ReadNumberSpacing and ReadStylisticSet each do it once, and ReadRevision does it twice, for the author and for the date. The second is reader.Read() followed by SkipWhitespaceNodes(reader), which appears twice in ReadStylisticSet and once in ReadRevision.

None of this is wrong today; the cost is in reading and changing it. Each lookup line is long and mostly ceremony, and the date line in ReadRevision wraps the whole expression in a further call. The only explanation that an attribute in a different namespace yields null sits above the lookup in ReadLigatureType, although it applies equally to the other five. Somebody who starts with ReadNumberForm never meets it. The forward step has a quieter risk: the two calls belong together, and a later copy that forgets the second one would leave the reader on a whitespace node.

I give each step one private method. GetAttributeInNamespace takes the reader, the local name and the key for attributeNames, and returns whatever GetAttribute returns. ReadPastWhitespace takes the reader, calls Read and then SkipWhitespaceNodes. Both are instance methods, because the lookup needs attributeNames and the methods that use them are instance methods already. The namespace explanation moves onto the lookup method, where it covers every use, and the header comment names the new route.

I consider going further and folding ReadNumberForm and ReadNumberSpacing into one generic reader that takes a list of strings and a setter. I decide against it. They assign different properties of different enum types, so a shared version needs delegates or type parameters, and it would be harder to follow than the short comparison chains it replaces. I also leave the null check after each lookup where it is. Moving it into the helper would need an out parameter and a boolean result, and ReadStylisticSet and ReadRevision do not check for null between the lookup and the next call anyway.

The expressions that produce the names stay exactly as written, including stringKey as their second argument. Each method has its own stringKey value, for instance 18 in ReadNumberForm and 11 in ReadNumberSpacing, so the helper must not choose a key or build the strings itself. It receives finished strings. That keeps it ignorant of where names come from, and it means I have no need to reason about what any of those strings contain.

Evaluation order deserves a look, since moving an expression behind a call can change it. At present the local name is computed first, then the key, then attributeNames is indexed, then GetAttribute runs. With the helper, both arguments are computed in that same order at the call site, and the indexing and the GetAttribute call follow inside. A key that attributeNames does not hold therefore behaves as it does now, because the same indexer is used on the same object. In ReadRevision, the author is still fetched before the date.

Take an element that lacks the number form attribute. Under the present lines GetAttribute gives null, value is null, and ReadNumberForm returns at its check. Under the new lines the helper passes that null straight back, and the same check returns. If the attribute is there with the text abc, value is abc both ways. For a revision, whatever text the date attribute has, or null when it is absent, still reaches the koo call unchanged, so the resulting DateTime is the same.

For the forward step, take a reader standing on the start tag a in a fragment made of a, a line break with two spaces, and then an element b. Today Read lands on the whitespace node and SkipWhitespaceNodes presumably carries the reader on to b. ReadPastWhitespace makes the same two calls in the same order, so it also ends on b. When b follows directly, Read already lands there and the skip should have nothing to do. The loop in ReadStylisticSet makes its step after the inner block has closed, as before, so every child is still looked at once.

Nothing changes for callers. Other parts of WordXmlReader call these readers with a reader and a format, and those signatures stay put. Because the class is partial, I still have to check that neither new name is already taken with the same parameters elsewhere in it; the compiler settles that at once. The same lookup probably occurs in other parts of the class too, but I keep this to the methods here.

A test should pin behaviour rather than the helpers. Useful cases are an attribute with the right local name in the wrong namespace, which must leave the format's setting alone, and a revision whose first child is preceded by indentation, which must fill the revision's format just as unindented input does. For stylistic sets, a container with whitespace between several children should give the same StylisticSetType as the compact form, with the reader left on the same node afterwards.

@@ -3,9 +3,9 @@
  * CharacterFormat. It also records the fonts a format uses and any revision attached to it. The
  * table-based parsers fill a string-to-index Dictionary once and keep it in a static field on
  * AttributeLookup, then turn the index into an enum value with a switch. The attribute readers
- * fetch one attribute with GetAttribute. They leave the format unchanged when that attribute is
- * missing or not recognized. ReadStylisticSet and ReadRevision move the XmlReader forward
- * themselves, and ReadRevision hands the nested content to ReadCharacterFormat.
+ * fetch one attribute with GetAttributeInNamespace. They leave the format unchanged when that
+ * attribute is missing or not recognized. ReadStylisticSet and ReadRevision move the XmlReader
+ * forward themselves, and ReadRevision hands the nested content to ReadCharacterFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +89,7 @@
     private void ReadLigatureType(XmlReader reader, CharacterFormat format)
     {
         int stringKey = 7;
-        // The second GetAttribute argument is the namespace URI taken from attributeNames. An
-        // attribute with the same local name but a different namespace is not found and yields
-        // null.
-        string value = reader.GetAttribute(BookmarkStart.b("", stringKey), attributeNames[BookmarkStart.b("", stringKey)]);
+        string value = GetAttributeInNamespace(reader, BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey));
         if (value == null)
         {
             return;
@@ -189,7 +186,7 @@
     private void ReadNumberForm(XmlReader reader, CharacterFormat format)
     {
         int stringKey = 18;
-        string value = reader.GetAttribute(BookmarkStart.b("", stringKey), attributeNames[BookmarkStart.b("", stringKey)]);
+        string value = GetAttributeInNamespace(reader, BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey));
         if (value == null)
         {
             return;
@@ -218,7 +215,7 @@
     private void ReadNumberSpacing(XmlReader reader, CharacterFormat format)
     {
         int stringKey = 11;
-        string value = reader.GetAttribute(BookmarkStart.b("", stringKey), attributeNames[BookmarkStart.b("", stringKey)]);
+        string value = GetAttributeInNamespace(reader, BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey));
         if (value == null)
         {
             return;
@@ -273,8 +270,7 @@
 
         // Moves past the start tag, then skips whitespace so that the loop test sees the first
         // meaningful child.
-        reader.Read();
-        SkipWhitespaceNodes(reader);
+        ReadPastWhitespace(reader);
         // The loop stops at the first node, start or end tag, whose local name matches this
         // string. The reader is left on that node for the caller.
         while (reader.LocalName != BookmarkStart.b("", stringKey))
@@ -283,12 +279,11 @@
             // last of them decides the result.
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == BookmarkStart.b("", stringKey))
             {
-                string value = reader.GetAttribute(BookmarkStart.b("", stringKey), attributeNames[BookmarkStart.b("", stringKey)]);
+                string value = GetAttributeInNamespace(reader, BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey));
                 format.StylisticSetType = ParseStylisticSet(value);
             }
 
-            reader.Read();
-            SkipWhitespaceNodes(reader);
+            ReadPastWhitespace(reader);
         }
     }
 
@@ -478,10 +473,10 @@
     {
         int stringKey = 12;
         format.IsChangedFormat = true;
-        string author = reader.GetAttribute(BookmarkStart.b("", stringKey), attributeNames[BookmarkStart.b("", stringKey)]);
+        string author = GetAttributeInNamespace(reader, BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey));
         // The date attribute's text is passed to sprẩ.koo, and the DateTime it returns becomes the
         // revision date.
-        DateTime date = sprẩ.koo(reader.GetAttribute(BookmarkStart.b("", stringKey), attributeNames[BookmarkStart.b("", stringKey)]));
+        DateTime date = sprẩ.koo(GetAttributeInNamespace(reader, BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey)));
         CharacterFormat revisionFormat = new CharacterFormat(document);
         RevisionInfo revision = new RevisionInfo(revisionFormat, author, date);
         // The revision is attached before its format is filled, so ReadCharacterFormat writes into
@@ -496,8 +491,27 @@
 
         // Moves past the start tag and any whitespace, so that ReadCharacterFormat begins on the
         // first child node.
+        ReadPastWhitespace(reader);
+        ReadCharacterFormat(reader, revisionFormat);
+    }
+
+    /// <summary>
+    /// Fetches one attribute by local name and namespace. The namespace URI is taken from
+    /// attributeNames under namespaceKey. An attribute with the same local name but a different
+    /// namespace is not found and yields null.
+    /// </summary>
+    private string GetAttributeInNamespace(XmlReader reader, string localName, string namespaceKey)
+    {
+        return reader.GetAttribute(localName, attributeNames[namespaceKey]);
+    }
+
+    /// <summary>
+    /// Reads one node forward and then skips whitespace, so that the reader stops on the next
+    /// meaningful node.
+    /// </summary>
+    private void ReadPastWhitespace(XmlReader reader)
+    {
         reader.Read();
         SkipWhitespaceNodes(reader);
-        ReadCharacterFormat(reader, revisionFormat);
     }
 }
